The capture service conversion is only tested for one format, the Group 3 multi-page TIFF. Nothing checks what an export to a Group 4 or LZW multi-page TIFF asks the service for, so an adapter that requested Group 3 for everything would still pass. Please extend the tests so that all three multi-page TIFF types are converted and shown to request different compressions. The same three types should also be checked as listed exactly once, multi-page, and carrying the TIF extension. The existing Group 3 expectation must stay, and static state must still be cleared after every conversion.

The conversion test calls DoConvert with MTIFF_G32D, takes the single recorded GetDocumentFilesForExport call, casts the argument at index 4 to FileRetrievingOptions and expects TiffCompressionType.Group3. That is a useful check, but it looks at one image type only. A test of a choice that tries only one alternative cannot show that a choice is being made at all.

A concrete failure shows the gap. Suppose the adapter ignores the image type and always requests Group3. Under the present lines, the MTIFF_G32D conversion yields Group3, the assertion holds and the test passes. A user who exports to MTIFF_G4 would then get the wrong compression, and these assertions would say nothing about it, because that type is never passed to DoConvert.

The cause is structural. Setup, conversion, reading of the options and assertion all live in one method body with the image type written into the DoConvert call. Testing another type would mean copying all of it, including the cleanup of static state. I therefore want the body to become a private helper, ConvertInvoice, which takes the image type and returns the recorded options. The Group 3 test keeps its name and its expectation, and shrinks to one assertion on the helper's result.

For the other types, the most direct assertion would name the expected TiffCompressionType member for each one. The only member these lines use is Group3, and I do not want to guess how the others are spelled. Comparing the requested values with each other avoids that. Each of Group 3, Group 4 and LZW is a different compression, so three conversions have to produce three different options. Together with the separate Group3 assertion, this also means that neither of the other two types may request Group3.

With the faulty adapter from above, the new comparison collects Group3 three times. The list then has a Count of 3 while Distinct leaves 1 value, so the assertion fails. If only MTIFF_G4 were wrongly mapped to Group3 and MTIFF_LZW were right, Distinct would leave 2 values against a Count of 3, and it would fail as well. With a correct mapping both numbers are 3. What the comparison cannot detect is Group 4 and LZW being swapped with each other, since the values would still differ. I accept that limit and would rather state it than rely on a guessed member name.

The three types belong in one place, because two tests need them. A public static MultiPageTiffTypes property with one object array per row works as MemberData for a theory, and the comparison test can also enumerate it directly. The values are cast to int, as in the existing calls to DoConvert and ImageTypeExt, so the theory parameter is a plain int. The property's type is IEnumerable of object arrays, so System.Collections.Generic has to be imported.

The theory covers the descriptive side of the same types. For each one it expects exactly one entry in AllImageTypes, a true result from MultiplePage and the extension TIF. The TIF comparison is exact, in line with the existing comment that only the PDF extension is compared without regard to case. Using a theory means a failure names the type concerned, and the remaining types are still checked. An entry that is missing from the list and one that appears twice both fail the Assert.Single call.

Running several conversions within one test raises the question of isolation. The helper hosts its own service for each conversion, so Assert.Single still sees only the calls of that conversion, and the check that there is exactly one GetDocumentFilesForExport call now applies to every type. It also creates a new adapter each time, so a file added for one conversion is not carried into the next. The output path contains a new Guid on each call, which makes it unique for each conversion rather than just for each run, and the comment beside it should say so.

Cleanup stays in the finally block. Returning from inside the using statement still disposes the host and then runs finally, so the server settings and the document map are cleared before the next conversion sets them again. The caller reads TiffCompressionOption after the host is disposed. That is probably safe, because the options are an argument that has already been recorded, but it should be confirmed when the tests run. The header comment describes only a Group 3 conversion, so it has to mention all three types and say that each conversion does its own clearing.

One assumption remains to be checked: that the adapter handles Group 4 and LZW through the same service call, with the options still at index 4. That is probably so, since the types differ in compression and not in page mode. If it is not, Assert.Single or the cast fails immediately and shows where the assumption is wrong. I leave single-page TIFFs out, because they may split the output differently and that is a separate question from the one asked here.

@@ -2,10 +2,11 @@
  * Exercises ImageServicesAdapter in three ways. It checks the list of image types with their
  * descriptions, page modes and file extensions, and that the list can be enumerated again. It also
  * checks the TIFF compression option sent to a hosted capture document service when converting to
- * a Group 3 multi-page TIFF. The conversion test changes static state (the server settings cache
- * and the document image map) and clears both in finally.
+ * Group 3, Group 4 and LZW multi-page TIFFs. Each conversion changes static state (the server
+ * settings cache and the document image map) and clears both in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalsaTix.Common.Caching;
@@ -27,6 +28,16 @@
     [Collection("Repositories")]
     public class ImageAdapterTests
     {
+        /// <summary>
+        /// The multi-page TIFF types that the tests below look up and convert to, one per row.
+        /// </summary>
+        public static IEnumerable<object[]> MultiPageTiffTypes => new[]
+        {
+            new object[] { (int)ImageServicesAdapter.AC_IMAGE_TYPE.MTIFF_G32D },
+            new object[] { (int)ImageServicesAdapter.AC_IMAGE_TYPE.MTIFF_G4 },
+            new object[] { (int)ImageServicesAdapter.AC_IMAGE_TYPE.MTIFF_LZW },
+        };
+
         [Fact]
         public void ImageTypesCarryTheirTextsPageModesAndFileExtensions()
         {
@@ -45,6 +56,17 @@
             Assert.Equal("PDF", adapter.ImageTypeExt((int)ImageServicesAdapter.AC_IMAGE_TYPE.PDF_MULTI), ignoreCase: true);
         }
 
+        [Theory]
+        [MemberData(nameof(MultiPageTiffTypes))]
+        public void AMultiPageTiffTypeIsListedOnceWithSeveralPagesAndTheTifExtension(int imageType)
+        {
+            var adapter = new ImageServicesAdapter();
+
+            Assert.Single(adapter.AllImageTypes.Cast<ImageTypeAdapter>(), t => t.Type == imageType);
+            Assert.True(adapter.MultiplePage(imageType));
+            Assert.Equal("TIF", adapter.ImageTypeExt(imageType));
+        }
+
         [Fact]
         public void TheImageTypesCanBeListedASecondTime()
         {
@@ -60,6 +82,27 @@
         [Fact]
         public void AGroup3FaxTiffIsAskedOfTheCaptureServiceWithGroup3Compression()
         {
+            FileRetrievingOptions options = ConvertInvoice((int)ImageServicesAdapter.AC_IMAGE_TYPE.MTIFF_G32D);
+            Assert.Equal(TiffCompressionType.Group3, options.TiffCompressionOption);
+        }
+
+        [Fact]
+        public void TheMultiPageTiffTypesAreAskedOfTheCaptureServiceWithDifferentCompressions()
+        {
+            var compressions = MultiPageTiffTypes
+                .Select(row => ConvertInvoice((int)row[0]).TiffCompressionOption)
+                .ToList();
+
+            // A type that falls back to the compression of another one makes the counts differ.
+            Assert.Equal(compressions.Count, compressions.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Converts one invoice to the given image type against a newly hosted capture document
+        /// service, and returns the retrieval options which that service received.
+        /// </summary>
+        private static FileRetrievingOptions ConvertInvoice(int imageType)
+        {
             DalsaTix.Export.UtilsAdapter.LogManager.CreateInstance();
             ServerSettingsCache.AddItem(new ServerSettings());
             // The static map is cleared first so that only this entry (one document's image data,
@@ -72,13 +115,12 @@
                 {
                     var adapter = new ImageServicesAdapter();
                     adapter.AddAFile("Invoice", "Invoice");
-                    // The output path is unique for each run and lies under the temp folder.
-                    adapter.DoConvert(Path.Combine(Path.GetTempPath(), "fax-" + Guid.NewGuid().ToString("N")), (int)ImageServicesAdapter.AC_IMAGE_TYPE.MTIFF_G32D);
+                    // The output path is unique for each conversion and lies under the temp folder.
+                    adapter.DoConvert(Path.Combine(Path.GetTempPath(), "fax-" + Guid.NewGuid().ToString("N")), imageType);
 
                     // The retrieval options are the argument at index 4 of the single
                     // GetDocumentFilesForExport call.
-                    var options = (FileRetrievingOptions)Assert.Single(core.CallsOf("GetDocumentFilesForExport"))[4];
-                    Assert.Equal(TiffCompressionType.Group3, options.TiffCompressionOption);
+                    return (FileRetrievingOptions)Assert.Single(core.CallsOf("GetDocumentFilesForExport"))[4];
                 }
             }
             finally
